A palette entry can only be used at full strength in XAML today, so a translucent overlay or hover tint needs its own palette colour or a hand-built brush. Let the palette extension take an optional Opacity from 0 to 1, for colours and brushes alike, with existing markup unaffected.

The extension takes a Mode and an Id and resolves the resource behind that entry. A Color resource comes back either as the raw colour or as a frozen SolidColorBrush built from it, and anything else is returned untouched. Nothing along that path lets markup ask for a weaker version of the same entry. Because the brush is already frozen, it cannot be adjusted afterwards either.

I want one Opacity property, defaulting to 1.0 and handed to the inner extension alongside the key and scope. For a Color resource I scale the alpha channel, not the Opacity of the resulting brush, because Color mode has no brush to carry it and both modes should give the same tint. With a stored alpha of 255 and Opacity 0.5, today's result has alpha 255; the new one has 128 in either mode. A stored alpha of 128 becomes 64, so existing transparency is multiplied rather than overwritten.

A resource may also already be a brush, which currently falls through to the last arm. Ignoring the option there would be a silent surprise, so a brush gets its own Opacity multiplied. That has to happen on a clone: the resolved instance is probably shared through the resource dictionary, and it may be frozen. The clone is frozen when it can be, in line with the brushes built from colours.

Values outside the range are clamped, so 1.5 behaves as 1 and -1 as 0. At 1.0 the alpha is not reassigned and the brush arm does not match, so markup without the option gets what it gets now, including the same brush instance. Other resource types still pass through. Tests should pin the default in both modes, the 255 to 128 case, clamping at both ends, and that a brush resource keeps its own opacity after a faded copy is requested.

@@ -20,6 +20,9 @@
 
         public UIKitPalette Id { get; set; }
 
+        // Multiplies the transparency the palette entry already has. Values outside 0..1 are clamped.
+        public double Opacity { get; set; } = 1.0;
+
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
             // A new inner extension is built on every call, so Mode and Id are read at the moment
@@ -29,6 +32,7 @@
                 IsColor       = Mode == UIKitPaletteExtensionMode.Color,
                 Key           = UIKitPaletteMetadataMap.Get(Id).ResourceKey,
                 Scope         = UIKitConstants.PaletteScope,
+                Opacity       = Math.Max(0.0, Math.Min(1.0, Opacity)),
             };
             return loc.ProvideValue(serviceProvider);
         }
@@ -37,13 +41,30 @@
         {
             public PaletteExtension() : base(string.Empty) { }
             public bool IsColor { get; set; }
+            public double Opacity { get; set; } = 1.0;
 
             protected override object ProvideValue() =>
                 ProvideLocalizer<IXamlLocalizer>().GetResource(Key) switch
                 {
-                    Color color => IsColor ? color : new SolidColorBrush(color).GetAsFrozen(),
+                    Color color => IsColor ? ApplyOpacity(color) : new SolidColorBrush(ApplyOpacity(color)).GetAsFrozen(),
+                    Brush brush when Opacity < 1.0 => ApplyOpacity(brush),
                     var value => value
                 };
+
+            private Color ApplyOpacity(Color color)
+            {
+                if (Opacity < 1.0) color.A = (byte)Math.Round(color.A * Opacity);
+                return color;
+            }
+
+            private Brush ApplyOpacity(Brush brush)
+            {
+                // The resolved brush may be shared or frozen, so only a copy is changed.
+                var faded = brush.Clone();
+                faded.Opacity *= Opacity;
+                if (faded.CanFreeze) faded.Freeze();
+                return faded;
+            }
 
             protected override ILocalizer PrepareLocalizer() => LocalizationManager.GetLocalizer<IXamlLocalizer>(Scope);
         }
